The "Key press" delay waits badly while the user fills in a field by hand. It looks at the message queue only about every 50 ms, so the awaited key and the program's own windows respond late, and it keeps waking up when nothing happens. Worse, only the key event can end the wait, so closing the program meanwhile leaves it stuck there. The wait should react to messages as they arrive, stay idle otherwise, and end with OperationCanceledException when the program is closed, never as if the key had been pressed. A normal key press must behave as before.

The wait at the end of Evaluate is a polling loop. It blocks on WaitingForKeyPress for up to 50 ms, and if the event is still unset it calls DoEvents and blocks again. The class comment explains why pumping is needed at all: the request goes to the hotkey message filter on this same thread, the UI thread that types, so the filter can only run when this loop lets messages through. The event the loop waits for is therefore set as a consequence of its own pumping.

That makes the 50 ms slice the wrong thing to sleep on. WaitOne looks at the event, and nothing sets the event until DoEvents has run the filter. If the hotkey message arrives 10 ms into a slice, it generally sits in the queue for the remaining 40 ms, then DoEvents delivers it, the filter sets the event, and the next WaitOne returns at once. Painting and input for the program's own windows go through the same gate. This delay is meant to last as long as a person needs to complete a field, so over an idle minute the loop also wakes roughly 1200 times for nothing.

The second problem is the exit condition. The loop ends only when the event is set. If the user closes the program during the wait, the thread receives WM_QUIT inside DoEvents. Windows Forms puts the quit request back for the outer loop when a nested DoEvents meets it, but the outer loop never gets its turn, because Evaluate is still on the stack and goes round again. The filter sets the event for a pressed key or a failed registration, and probably not for a quit, so the process can stay alive without its windows.

Shortening the slice would only trade latency for more wakeups, and it would do nothing for closing. What fits is one wait that covers both the event and the message queue. MsgWaitForMultipleObjectsEx does this: with one handle and QS_ALLINPUT it returns WAIT_OBJECT_0 when the event is set and the next value, 1, when there is something in the queue. The file already goes to user32 for PostThreadMessage, so this adds no new kind of dependency. I pass MWMO_INPUTAVAILABLE so that messages which were already in the queue, including the request that has just been posted, also end the sleep; without it the call may consider only input that is new since the last look at the queue.

An unlimited sleep is safe here because everything that can set the event comes through the queue or through the event handle, and both wake the call. The call can also fail, which a bare WaitOne loop does not have to consider. In that case I throw Win32Exception with the last error, the same way a failed post is reported just above; going round again would turn a persistent failure into a busy loop.

Quit handling is required by the new wait and is not merely an addition to it. A pending WM_QUIT counts as available input, so if DoEvents kept putting it back and I kept ignoring it, the loop would spin at full speed instead of merely hanging. Before each DoEvents I therefore peek for WM_QUIT with PM_NOREMOVE. Leaving the message in place matters: the program's main loop still has to see it to finish.

What to do on a quit is the real design choice. Returning null would be simplest, but null is also what a successful wait returns, so whatever types the sequence would probably carry on and send the rest to the focused window although the user never confirmed. OperationCanceledException keeps the two outcomes apart. Evaluate can already fail with an exception from the post, so its callers probably cope with one, but it still has to be checked that they do not show an error box for this one during shutdown.

Order matters when both things happen together. If the event is already set when the wait is entered, the call reports the lowest index, so a key that has been handled wins over a quit that follows it, and Evaluate returns null as it does now. With the program closed and no key pressed, the present loop gets false from WaitOne each time and never leaves; the new one gets 1, finds WM_QUIT and throws. With a key pressed after ten idle seconds, the old loop has gone round some 200 times, while the new one sleeps until the first message and returns once the filter has set the event.

The filter in HotkeyMessageFilter calls WaitingForKeyPress.Set(), so that field stays a public static EventWaitHandle with the same manual reset, and WM_HOTKEYSTART keeps its value. Two comments need to follow the behaviour: the class summary should state the pumping and the closing case, and the event's summary should say that closing the program does not set it. The Mono remark still holds, because the post comes before the new wait and fails first.

A test should run on an STA thread with a message loop. It should pin down that setting the event from a posted callback makes Evaluate return null, that posting a quit during the wait raises OperationCanceledException, and that the outer loop then still ends, which proves the peek did not swallow the message. I would avoid asserting exact latencies, since those depend on the machine.

@@ -14,8 +14,10 @@
     /// program moved to a field the user completes by hand); types nothing. The request goes to
     /// the program's hotkey message filter as WM_USER+1 (wParam the key, lParam the modifiers) on
     /// this thread, the UI thread that types; the filter registers the hotkey and sets
-    /// WaitingForKeyPress when it is pressed (or cannot be registered). Messages are pumped while
-    /// waiting, so the filter runs. Windows only: under Mono the post throws DllNotFoundException.
+    /// WaitingForKeyPress when it is pressed (or cannot be registered). Messages are pumped as they
+    /// arrive while waiting, so the filter runs. If the program is closed meanwhile, the wait ends
+    /// with OperationCanceledException, not as if the key was pressed. Windows only: under Mono the
+    /// post throws DllNotFoundException.
     /// </summary>
     internal sealed class WaitForKeyPressDelayExpression : Expression
     {
@@ -24,10 +26,19 @@
         /// </summary>
         public const int WM_HOTKEYSTART = 0x0401;
 
+        private const uint WM_QUIT = 0x0012;
+        private const uint PM_NOREMOVE = 0x0000;
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
         private static readonly XmlSerializer HotkeySerializer = new XmlSerializer(typeof(Hotkey));
 
         /// <summary>
-        /// Set when the awaited key was pressed or the wait was given up.
+        /// Set by the message filter when the awaited key was pressed or could not be registered;
+        /// not set when the program is closed during the wait.
         /// </summary>
         public static readonly EventWaitHandle WaitingForKeyPress = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -78,11 +89,36 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            while (!WaitingForKeyPress.WaitOne(50))
+            PumpUntilKeyPress();
+            return null;
+        }
+
+        /// <summary>
+        /// Pumps messages until WaitingForKeyPress is set and sleeps while there are none. Throws
+        /// OperationCanceledException when the thread is asked to quit first.
+        /// </summary>
+        private static void PumpUntilKeyPress()
+        {
+            var handles = new[] { WaitingForKeyPress.SafeWaitHandle.DangerousGetHandle() };
+            while (true)
             {
+                uint result = MsgWaitForMultipleObjectsEx(1, handles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                if (result == WAIT_OBJECT_0)
+                {
+                    return;
+                }
+                if (result == WAIT_FAILED)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // Only looked at, not removed: the program's own message loop still has to get it.
+                NativeMessage message;
+                if (PeekMessage(out message, IntPtr.Zero, WM_QUIT, WM_QUIT, PM_NOREMOVE))
+                {
+                    throw new OperationCanceledException("The program was closed while waiting for a key press.");
+                }
                 System.Windows.Forms.Application.DoEvents();
             }
-            return null;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -90,5 +126,23 @@
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool PeekMessage(out NativeMessage message, IntPtr window, uint filterMin, uint filterMax, uint remove);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr Window;
+            public uint Message;
+            public IntPtr WParam;
+            public IntPtr LParam;
+            public uint Time;
+            public int X;
+            public int Y;
+        }
     }
 }
